Saving the results of a hierarchical Bayes run does far more work per draw than the draw itself needs. For every saved draw of every respondent, all the variable labels are processed again just to size an array, the respondent is looked up again for an ID that has not changed, and the whole row is built as a string before it is written. With many respondents, draws and variables this becomes a long wait after estimation. Make saving the draws and averages cheaper, while every file in the archive keeps exactly the same content.

The cost sits in the loop that runs once per respondent and once per saved draw. With 300 respondents and 1000 saved draws, its body runs 300,000 times, so anything in there that depends on the number of variables or touches the respondent list is multiplied accordingly. Some of that work is unavoidable: each beta has to be turned into text. Much of the rest repeats answers that are already known.

The least obvious repeat is the array allocation. VariableLabels is assigned from a Select that calls StripReturns, and nothing materialises it, so it is a lazy sequence. The draw loop sizes betas with e.VariableLabels.Count(), and counting a lazy Select walks the source and runs the selector on each element. With 80 variables, each draw strips 80 labels to learn the number 80, which comes to 24 million label calls in the example above. NumVariables already holds that number, since it is set from the same count right after the labels are assigned.

I want to fix this at both ends. Storing the labels as an array means any reader of VariableLabels gets finished strings, and Count on an array is immediate. Sizing betas from e.NumVariables means the loop does not consult the labels at all. Either one would cure the loop, but a lazy sequence behind a public property invites the same mistake elsewhere, and the array costs nothing extra because the sequence is enumerated for NumVariables on the next line anyway. The property still hands out the same labels in the same order. The one theoretical difference is that later changes to the underlying list no longer show through; NumVariables is already fixed at that moment, so a change there would only produce a mismatch.

The second repeat is the respondent ID. Each draw row reads e.lstRespondents[i].ID, and the points row reads it once more, so 1000 draws mean 1001 lookups of one value. The list is probably more than a plain in-memory collection, given that it is a dedicated type with its own disposal, and an indexer like that may do real work. Even if it turns out to be cheap, the ID is also formatted afresh each time. I will look it up once per respondent and keep the ID together with its trailing separator as the start of every row. I keep string.Format for this, so the ID is formatted by the same default rules as under the writer's composite format.

The third cost is how rows are put together. A draws row goes through a composite format string with four arguments, then a Select over the betas, then string.Join, which creates the row's whole run of betas as one string only for the writer to copy it into its buffer. The per-number strings are needed in any case, but the row string, the iterator and the format parsing are not. Writing each number and separator straight to the writer gives the same characters without the intermediate copy.

I considered reusing one StringBuilder per row instead. That would avoid the format parsing, but it would still gather the entire row before copying it to a writer that has a buffer of its own. Going directly to the writer is simpler and leaves one buffer in charge.

That makes the writer's buffer matter more. Both writers are opened with the default buffer, which is small: about a thousand characters. Eighty betas at some eighteen characters each are about 1440 characters, so a single row can overflow it. I will give both files a 64K character buffer. Encoding and overwrite mode stay the same, and both writers are still in using blocks, so everything is flushed before the files are added to the archive.

Three rows share the pattern of a run of numbers with separators in between: the betas of a draw, a respondent's averages, and the overall means in meanbeta.csv. They differ only in the divisor, so one small method taking the writer, the values, the divisor and the separator covers them all. For draws the divisor is 1. Dividing a double by 1 returns the same value, so raw draws cannot shift in their last digits, and the division is negligible beside formatting the number.

The overall mean is a single row and would not deserve attention on its own. It is included because its lambda captures numDraws and numRespondent, as the points lambda captures numDraws. Captured locals live on a closure object, and these are the very counts the draw loop works with. Once neither lambda is there, they are ordinary locals, and number formatting is also defined in one place. I write that row through a StringWriter over the existing builder and end it with sb.AppendLine(), so the line ending comes from the same call as before.

It is tempting to go one step further and allocate a single betas array for the entire run. I am not doing that. GetDraw receives the array by ref, so it may fill the one it is given or put another in its place, and I would have to check its implementation before handing the same array back on the next call. A fresh zeroed array per draw keeps today's contract, and allocating one is cheap once its size is known.

A concrete row shows that the output is stable. Take respondent 17, the second draw, an objective of 0.5 and betas 1.25 and -0.75. The present lines format 17,2,0.5, and then append 1.25,-0.75, giving 17,2,0.5,1.25,-0.75. The new lines write 17, from the stored row start, then 2, a comma, 0.5, a comma, and the two betas with one comma between them. The result is the same text, followed by the same WriteLine ending.

For the averages, take four draws whose betas for one variable are 1, 2, 3 and 2. The sum is 8, and both the present and the new code divide it by 4 and write 2. In the overall row, 2 respondents and 4 draws give a divisor of 8 either way; the product is still computed as an integer first and only then converted to double.

The edges hold as well. With no variables, the present code leaves a trailing separator after the objective, because the format string ends with one and the join is empty; the new code writes that separator explicitly and then no values. With zero saved draws, the points row still appears and its averages are still zero divided by zero, NaN. The decimal point stays independent of the user's locale, because each number is still formatted with the invariant culture.

A test should compare complete files rather than timings. With a fake results object of two respondents, a few draws and values including negatives and long fractions, the draws file, points.csv and meanbeta.csv should match the present output byte for byte, also under a culture that uses a decimal comma. A second check could use labels containing line breaks and confirm that enumerating VariableLabels twice gives the same flattened strings. The speed gain itself should be measured on a large model before anyone quotes a figure for it.

@@ -33,6 +33,13 @@
 		private RespondentList lstRespondents;
 
 		/// <summary>
+		/// Buffer size, in characters, of the writers for the draws and points files. A row holds
+		/// one number per variable, so in a large model a single row can overflow the default
+		/// buffer.
+		/// </summary>
+		private const int DrawFileBufferSize = 64 * 1024;
+
+		/// <summary>
 		/// dicMemoryRequirements must contain a "build" entry. appsettings is expected to implement
 		/// both IGraphData and IOptionalFiles, because it is cast to each one below.
 		/// </summary>
@@ -48,8 +55,9 @@
 				e.lstRespondents = new RespondentList(dicMemoryRequirements["build"]);
 
 				// Labels are flattened by StripReturns. NumVariables comes from their count and
-				// sizes every beta array used later.
-				e.VariableLabels = BRASATEC.MBC.Build.Build.CreateVariableLabelList(e.Project.VariableInfo, (IBuildModelInfoProvider)e.Model).Select(s => s.StripReturns());
+				// sizes every beta array used later. The labels are stored as an array, so reading
+				// or counting them later does not strip every label again.
+				e.VariableLabels = BRASATEC.MBC.Build.Build.CreateVariableLabelList(e.Project.VariableInfo, (IBuildModelInfoProvider)e.Model).Select(s => s.StripReturns()).ToArray();
 				e.NumVariables = e.VariableLabels.Count();
 
 				e.VariableGroups = BRASATEC.MBC.Build.Build.CreateVariableGroupList(e.Project.VariableInfo, (IBuildModelInfoProvider)e.Model);
@@ -158,9 +166,9 @@
 							double[] meanParticipant = new double[e.NumVariables];
 
 							string[] header;
-							using (var csvWriter = new StreamWriter(csvPath, false, Encoding.UTF8))
-							{
-								using (var pntWriter = new StreamWriter(pntPath, false, Encoding.UTF8))
+							using (var csvWriter = new StreamWriter(csvPath, false, Encoding.UTF8, DrawFileBufferSize))
+							{
+								using (var pntWriter = new StreamWriter(pntPath, false, Encoding.UTF8, DrawFileBufferSize))
 								{
 									// The draws file has the columns Respondent, Draw, RLH and one
 									// column per variable. The points file uses the same header
@@ -190,10 +198,16 @@
 										// that respondent's own averages.
 										sumBetas.InitializeZero();
 
+										// The ID starts every row of this respondent, so it is
+										// looked up and formatted once instead of once per draw.
+										string rowStart = string.Format("{0}{1}", e.lstRespondents[i].ID, ListSeparator);
+
 										for (int d = 0; d < numDraws; d++)
 										{
 											double objectiveFunction = 0;
-											double[] betas = new double[e.VariableLabels.Count()];
+											// GetDraw takes the array by ref, so each draw gets
+											// its own zeroed array rather than a shared one.
+											double[] betas = new double[e.NumVariables];
 
 											// Each draw gives an objective value, written under
 											// RLH, and one beta per variable.
@@ -210,15 +224,23 @@
 											// Each draw gets one row, with the draw numbered from
 											// one: for respondent 17, the second draw starts 17,2,
 											// followed by its value and then the betas.
-											csvWriter.Write("{0}{3}{1}{3}{2}{3}", e.lstRespondents[i].ID, d + 1, objectiveFunction.ToString(CultureInfo.InvariantCulture), ListSeparator);
-											csvWriter.WriteLine(string.Join(ListSeparator, betas.Select(beta => beta.ToString(CultureInfo.InvariantCulture))));
+											csvWriter.Write(rowStart);
+											csvWriter.Write((d + 1).ToString(CultureInfo.InvariantCulture));
+											csvWriter.Write(ListSeparator);
+											csvWriter.Write(objectiveFunction.ToString(CultureInfo.InvariantCulture));
+											csvWriter.Write(ListSeparator);
+											WriteValues(csvWriter, betas, 1, ListSeparator);
+											csvWriter.WriteLine();
 										}
 
-										// write the draw to file
-										pntWriter.Write("{0}{2}{1}{2}", e.lstRespondents[i].ID, (sumLogLik / numDraws).ToString(CultureInfo.InvariantCulture), ListSeparator);
+										// write the respondent's averages to file
+										pntWriter.Write(rowStart);
+										pntWriter.Write((sumLogLik / numDraws).ToString(CultureInfo.InvariantCulture));
+										pntWriter.Write(ListSeparator);
 										// The points row holds averages over draws: with 4 draws
 										// and betas 1, 2, 3 and 2 for a variable, it writes 2.
-										pntWriter.WriteLine(string.Join(ListSeparator, sumBetas.Select(d => (d / numDraws).ToString(CultureInfo.InvariantCulture))));
+										WriteValues(pntWriter, sumBetas, numDraws, ListSeparator);
+										pntWriter.WriteLine();
 									}
 								}
 							}
@@ -233,7 +255,13 @@
 							sb.AppendLine(BRASATEC.Data.IO.CSVFile.FormatLine(e.VariableLabels, CultureInfo.InvariantCulture, true));
 							// With 2 respondents and 4 draws, each variable's total is divided by
 							// 8.
-							sb.AppendLine(string.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator, meanParticipant.Select(d => (d / (numDraws * numRespondent)).ToString(CultureInfo.InvariantCulture))));
+							using (var meanWriter = new StringWriter(sb, CultureInfo.InvariantCulture))
+							{
+								// No lambda here: capturing numDraws and numRespondent would move
+								// the counts used by the draw loop above into a closure object.
+								WriteValues(meanWriter, meanParticipant, numDraws * numRespondent, CultureInfo.InvariantCulture.TextInfo.ListSeparator);
+							}
+							sb.AppendLine();
 
 							// add csv to archive
 							archive.AddFile("meanbeta.csv", sb.ToString(), Encoding.UTF8);
@@ -301,6 +329,27 @@
 						// ?? who cares ??
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the values to the current row, each divided by divisor, with the separator
+		/// between them but neither before the first nor after the last. Numbers are written in the
+		/// invariant culture, and the line is not ended. A divisor of 1 writes the values as they
+		/// are.
+		/// </summary>
+		private static void WriteValues(TextWriter writer, double[] values, double divisor, string separator)
+		{
+			// Saving the draws calls this once per respondent and draw, so every value goes
+			// straight to the writer and no string is built for the row as a whole.
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+				{
+					writer.Write(separator);
+				}
+
+				writer.Write((values[i] / divisor).ToString(CultureInfo.InvariantCulture));
 			}
 		}
 
